The enemy's sprite does not face the way it actually travels during its sweep. The path is a flattened half circle, but the rotation is computed as if the circle were round, so in the middle of each quarter the nose points noticeably off the flight line. When the sweep time is zero or less, the enemy flies right while still facing left. The vertical depth of the arc is also fixed, so level designers cannot make a shallower, deeper or upward sweep. The sprite should always face its real direction, and the arc height should be configurable per enemy.

Today the coroutine drives a single angle from -180° to 0° over the rotate time. It derives both the move direction and the rotation from that angle. The direction is (cos, sin * 0.25), which is the flattened path. The rotation is simply the angle plus 90°, which is the heading of an unflattened circle. The two agree only at the three points the existing comment lists: the start, the halfway point and the end. Everywhere else the sprite is rotated further toward vertical than it is moving.

Take a quarter of the way through the sweep as an example, when the angle is -135°. The direction is (-0.7071, -0.1768), while the z rotation is -45°. The real heading of that vector is atan2(-0.1768, -0.7071), about -165.96°, so the matching rotation is about -75.96°. The sprite is off by roughly 31°. The mirror point at -45° gives a rotation of 45° against a correct value of about 75.96°. On a slow five-second sweep this is easy to see.

The second flaw sits at the exit. If parameter 1 is zero or negative, the while loop never runs, as the comment above it says. The coroutine then sets m_vMoveDir to Vector3.right, but nothing touches the rotation after InitialParams set it to -90°. The enemy leaves moving right with its nose pointing left. After a normal sweep the last iteration happens to leave the rotation at 90°, so only the skipped case is broken. It still needs a fix, because that case is documented as intentional.

I want the rotation to come from the actual move vector rather than from the angle. I'll write one small function that takes a direction and turns the sprite to face it. It uses Mathf.Atan2 of the direction's y and x converted to degrees, plus 90°. That offset fits the existing convention: rotation 0° faces down, -90° faces left and 90° faces right. A down vector gives -90° + 90° = 0°. A right vector gives 0° + 90° = 90°. A left vector gives 180° + 90° = 270°, which is the same orientation as -90°. The loop then calls this function after it updates m_vMoveDir, and so does the exit right after it sets Vector3.right. That fixes both the mid-sweep mismatch and the skipped-sweep case with the same code.

I could instead correct the angle formula in place by adding an arctangent adjustment that depends on the 0.25 factor. That would tie the rotation to the particular path formula a second time, and it would break again as soon as the factor changes. Deriving the heading from the vector that the movement actually uses keeps the two in step by construction.

For the arc height, I'll make parameter 2 a vertical ratio with a default of 0.25, the value used today, so existing data behaves the same for movement. A negative value flips the arc upward, and the Atan2-based heading handles that without special cases. The ratio also ends up in the header comment, which has to describe parameter 2, the facing behaviour and the exit rotation. The loop comment has to say that, in between its listed points, the rotation now follows the direction rather than the angle.

A ratio of zero needs care. At the midpoint the direction becomes roughly (-4e-8, 0), which is essentially zero, and Atan2 of that is meaningless. The facing function will ignore directions whose squared length falls below a small threshold and keep the current rotation. With a flat path the enemy moves left, slows to a near stop and moves right. Its facing flips from left to right at that moment, which is the honest heading of a path that reverses in place. The move vector is not normalized, so speed along the path probably varies with its length as it does today. I leave that alone.

Reading three parameters with the same "use it if present, otherwise the default" pattern would triple the existing if/else blocks. I'll fold that pattern into a static helper that takes the array, an index and a default, and use it for all three. This reads fParams exactly as before: a null array or one that is too short falls back to the same constants. So existing configurations get the same timings. I keep the existing constant names unchanged and add one constant for the default ratio and one for the minimum heading length.

InitialParams stays as it is. It already sets -90° for a leftward start, which is the value the new function would produce up to equivalence, and it runs before the coroutine. Weapon toggling, the pause handling inside the loop and the final Vector3.right all stay the same.

A test should pin down several things. At -135° with the default ratio, the rotation is about -75.96°, not -45°. At the halfway point it is still 0°, and after the sweep it is 90°. With a rotate time of 0, the enemy ends facing 90° while moving right. With a ratio of -0.25, the halfway direction is (0, 0.25) and the rotation is 180°. With a ratio of 0, the midpoint frame leaves the rotation unchanged instead of snapping to an arbitrary value.

@@ -1,8 +1,10 @@
 /*
  * Mirrors EnemyBehavior5: enters moving left, rotated -90°, with weapons off for parameter 0
  * seconds (default 1). Its heading then sweeps from left to right along a flattened downward half
- * circle over parameter 1 seconds (default 5) with weapons on. It leaves moving right with weapons
- * off. Weapons are collected only for IDs below MIDDLE_BOSS_START_ID.
+ * circle over parameter 1 seconds (default 5) with weapons on. Parameter 2 (default 0.25) scales
+ * the vertical size of the half circle; a negative value sweeps upward instead and zero keeps the
+ * path flat. The sprite always faces the direction it actually moves. It leaves moving right,
+ * rotated 90°, with weapons off. Weapons are collected only for IDs below MIDDLE_BOSS_START_ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
     #region --- Private Member Varialbes
     private const float DEFAULT_MOVERIGHT_TIME = 1.0f;
     private const float DEFAULT_ROTATE_TOTALTIME = 5.0f;
+    private const float DEFAULT_ARC_HEIGHT_RATIO = 0.25f;
+    private const float MIN_HEADING_SQR_LENGTH = 0.0001f;
     #endregion // Private Member Varialbes
 
 
@@ -32,16 +36,9 @@
     private IEnumerator UpdateMoveDirCoroutine()
     {
         float[] fParams = m_data.m_fTypeParams;
-        float fMoveLeftTime;
-        if (fParams != null && fParams.Length > 0)
-            fMoveLeftTime = fParams[0];
-        else
-            fMoveLeftTime = DEFAULT_MOVERIGHT_TIME;
-        float fRotateTotalTime;
-        if (fParams != null && fParams.Length > 1)
-            fRotateTotalTime = fParams[1];
-        else
-            fRotateTotalTime = DEFAULT_ROTATE_TOTALTIME;
+        float fMoveLeftTime = GetTypeParam(fParams, 0, DEFAULT_MOVERIGHT_TIME);
+        float fRotateTotalTime = GetTypeParam(fParams, 1, DEFAULT_ROTATE_TOTALTIME);
+        float fArcHeightRatio = GetTypeParam(fParams, 2, DEFAULT_ARC_HEIGHT_RATIO);
 
         SetWeaponsEnable(false);
         yield return new WaitForSeconds(fMoveLeftTime);
@@ -55,22 +52,25 @@
             if (fRotateTime > fRotateTotalTime)
                 fRotateTime = fRotateTotalTime;
 
-            // The angle runs from -180° to 0°. At the start the direction is (-1, 0) with z
-            // rotation -90°. Halfway it is (0, -0.25) with rotation 0°. At the end it is (1, 0)
-            // with rotation 90°.
+            // The angle runs from -180° to 0° and the direction is (cos, sin * arc height ratio).
+            // With the default ratio the direction is (-1, 0) with z rotation -90° at the start,
+            // (0, -0.25) with rotation 0° halfway and (1, 0) with rotation 90° at the end. In
+            // between, the rotation follows the actual direction rather than the angle.
             float fAngle = -180.0f + 180.0f*fRotateTime/fRotateTotalTime;
             float fRadian = fAngle * Mathf.Deg2Rad;
             m_vMoveDir.x = Mathf.Cos(fRadian);
-            m_vMoveDir.y = Mathf.Sin(fRadian) * 0.25f;
-            m_transform.localEulerAngles = new Vector3(0.0f, 0.0f, fAngle + 90.0f);
+            m_vMoveDir.y = Mathf.Sin(fRadian) * fArcHeightRatio;
+            FaceDirection(m_vMoveDir);
 
             if (GameManager.InGamePause)
                 yield return new WaitForFixedUpdate();
             else
                 yield return null;
         }
-        // After the sweep the enemy moves straight right.
+        // After the sweep, or right away when it is skipped, the enemy moves straight right and
+        // faces that way.
         m_vMoveDir = Vector3.right;
+        FaceDirection(m_vMoveDir);
         SetWeaponsEnable(false);
     }
     #endregion // Overrides to EnemyBehavior
@@ -79,6 +79,24 @@
 
 
     #region --- Member Functions
+    private static float GetTypeParam(float[] fParams, int iIndex, float fDefault)
+    {
+        if (fParams != null && fParams.Length > iIndex)
+            return fParams[iIndex];
+        return fDefault;
+    }
+
+    // Turns the sprite so that it points along vDir. Rotation 0° points down and -90° points left,
+    // so the z rotation is the heading angle plus 90°. A (nearly) zero direction, as at the middle
+    // of a flat path, keeps the current rotation.
+    private void FaceDirection(Vector3 vDir)
+    {
+        if (vDir.sqrMagnitude < MIN_HEADING_SQR_LENGTH)
+            return;
+        float fHeading = Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg;
+        m_transform.localEulerAngles = new Vector3(0.0f, 0.0f, fHeading + 90.0f);
+    }
+
     private void SetWeaponsEnable(bool bEnable)
     {
         if (m_weapons != null)
